Animated 3D clips only get their corner positions evaluated at key times, and everything between is drawn as one straight move. A full-turn spin keyed at its two ends therefore renders completely still, a half turn squashes through the middle, and combined camera and object moves cut corners. The rendered corners should follow the real projected motion between key times, to about a pixel where the frame rate and a sensible expression size allow. Moves whose corners already travel in a straight line must keep their current easing and output, and long animations must not produce ever deeper nested expressions.

The corner pass in PopulateSpace3DDofEvents walks newTimes, projects the four corners at each time, and stores eight coordinates. BuildPiecewiseExpression then joins neighbouring values with one interpolation each. The projection is therefore exact at the sampled times, and between them every coordinate simply slides from one value to the next under a single easing.

That is right only when the corners really travel along a straight line. A rotating quad moves its corners on arcs, and a camera that turns while the object moves bends them too. The size of the error depends on how far the motion swings between two key times, and nothing in the present code measures it.

The worst case is a full turn. Take a two-second clip with two key times and a rotation from 0 to 360 degrees. Suppose the quad fills a 1920 by 1080 frame, so that with the 8 px offset its first corner sits at (8, 8) at both ends. The present lines fill p0xs with 8 and 8. Every other coordinate also ends where it starts, so the movement check finds nothing above 0.01 px and the method returns before writing any expression. The clip renders still. IsProjectionIdentity also receives only the end positions, so it has no way to learn that the quad ever leaves them.

A half turn does get expressions, but each corner runs directly towards the opposite one, so the picture shrinks to nothing in the middle and grows back. Smaller rotations show the same fault less dramatically, as a quad that pulls inward between keys.

The cure I want is to sample between key times where the path needs it. Sampling at every frame would be the blunt version, and the blur sampling in this method already works that way. The corners differ, though: every sample becomes another conditional in eight separate strings, and a plain pan would lose its compact eased form for no gain. So I measure each segment first and split only those that fail.

Measuring has one complication. The easing of a segment is text handed to ApplyEasing, so I cannot compare an intermediate position with what the finished expression would produce at that instant. What I can check is the shape of the path. For an untouched key segment I project the actual eight coordinates onto the line between its end samples and take the largest remaining distance. Whatever the pace, a straight move gives zero, and the segment keeps its easing.

For example, let all four x coordinates grow by 100 px while the y values stay put, with an easing that has covered 30 percent at some probe. The first corner goes from 8 to 108 and is at 38 there. The fitted progress is 12000 divided by 40000, which is 0.3, and the leftover distance is 0. The present lines give one eased segment for this move, and the new lines give the same one.

Once a segment is split, its pieces have to be judged differently. The samples come from the camera and transform as resolved at that time, which probably already includes the keyframe easing, so applying the easing again inside each piece would repeat it. Split pieces therefore use "0", the value the code already uses when no easing is set. Because they play at constant speed, they are measured against the position expected at that exact fraction of time. Otherwise a strongly eased but slightly curved move could pass the shape test after one split and then run at the wrong pace.

The choice of probe points matters as much as the formula. A midpoint alone misses a double turn, because after half the time the quad is back at its starting position. I probe at 0.19, 0.5 and 0.73, so that whole-number turns do not hide from all three. In the full-turn example the midpoint shows the first corner near (1928, 1088), which is 1920 px away from its ends, and the segment is split at one second.

Splitting has to stop somewhere. The largest error is always handled first, the tolerance is 1 px, and at most 64 samples are added per clip. A piece shorter than two frames is left alone, since finer steps buy little. At 25 fps the two-second spin can be halved down to pieces of 0.0625 seconds, which gives at most 32 segments. A very fast spin can still be a few pixels out inside such a piece, and one with many turns can use up the whole allowance. Both are far closer than one straight slide.

More samples make the expression builder matter. It wraps each segment around all the later ones, so nesting grows by one level per segment, and expression parsers commonly limit depth. Ranges above 24 segments are therefore halved with one comparison at a middle time, and each half is built the same way. The 32-segment spin becomes two chains of 16. A time at or before the middle goes to the earlier half, so the first segment whose end has not passed is still the one chosen. Up to 24 segments the text stays as it is now.

Two smaller points follow. A projection that yields a value that is not finite gives an error of zero, so such a segment is never split and no infinite number enters through the added samples. The log line that counts keyframes would become misleading once newTimes holds extra samples, so it reports the key times and the total separately. I turn the sampling loop body into a function of time, because the measurement needs positions at arbitrary times. The easing lookup becomes a function as well and keeps its order of camera, then motion, then 3D transform.

There is a limit I leave in place on purpose. A dolly can move all corners along straight lines at a pace that perspective makes uneven, and the shape test accepts it, so it keeps the present eased segment. Correcting that would mean evaluating the easing text as a number, and it would change output for moves that should stay as they are. The eight strings also get longer for spinning clips, so it still has to be checked that the renderer accepts that length. RenderQueue enters through ExecuteAsync, whose signature is not involved.

Tests should pin the full turn first: expressions are written and the identity check receives the turned positions. A double turn guards the probe fractions, and a straight eased pan should produce the same text as today. For the builder, I would evaluate a series of more than 24 segments at, just before and just after each boundary, including the middle one, and compare it with a plain chain. A curved eased move should stay within tolerance in time as well as in shape, provided that neither the sample allowance nor the two-frame limit stops it early.

@@ -8,6 +8,16 @@
 
 public static partial class RenderPipelineOrchestrator
 {
+    // Largest distance in pixels a corner may stray from its segment before the segment is split.
+    private const double CornerPathTolerance = 1.0;
+    // Upper limit on in-between corner samples per clip; it bounds the expression length.
+    private const int MaxExtraCornerSamples = 64;
+    // Longest run of segments written as one if() chain; longer runs are halved first.
+    private const int MaxChainedSegments = 24;
+    // Where a segment is probed. The uneven fractions catch whole-number turns, which look
+    // motionless at the midpoint and at the quarters.
+    private static readonly double[] CornerProbeFractions = { 0.19, 0.5, 0.73 };
+
     private static (double blur, double light) ComputeDofValues(double vtxA, double vtxB, double vtxC,
         CameraSample sample)
     {
@@ -42,8 +52,9 @@
     }
 
     /// <summary>
-    /// Samples the clip's camera, motion and 3D transform at its key times to build animated
-    /// corner expressions. When DOF is enabled, also samples blur/light once per frame and
+    /// Samples the clip's camera, motion and 3D transform at its key times, and between them
+    /// where the corners leave a straight path, to build animated corner expressions.
+    /// When DOF is enabled, also samples blur/light once per frame and
     /// fills the Space3D DOF values and event list for consumption by Space3DDofEffect.
     /// </summary>
     private static void PopulateSpace3DDofEvents(ClipRenderContext ctx, TimelineClip cameraClip, List<TimelineClip> bindings, RenderJob job, int srcW, int srcH,
@@ -162,9 +173,10 @@
         var p3ys = new List<double>();
         var times2 = new List<string>();
 
-        for (int i = 0; i < newTimes.Count; i++)
-        {
-            double t = newTimes[i];
+        // Projects the four corners as they stand at clip-local time t. The result holds
+        // x and y of p0, p1, p2 and p3 in that order.
+        double[] SampleCornersAt(double t)
+        {
             CameraSample sample;
             if (boundCam != null)
             {
@@ -240,46 +252,69 @@
 
             // Every projected corner is offset by 8 px. The same 8 is passed to
             // IsProjectionIdentity, and the two must stay in step.
-            p0xs.Add(corner0.Item1 + 8);
-            p0ys.Add(corner0.Item2 + 8);
-            p1xs.Add(corner1.Item1 + 8);
-            p1ys.Add(corner1.Item2 + 8);
-            p2xs.Add(corner2.Item1 + 8);
-            p2ys.Add(corner2.Item2 + 8);
-            p3xs.Add(corner3.Item1 + 8);
-            p3ys.Add(corner3.Item2 + 8);
-
-            // Easing expression for segment [i → i+1], type from the keyframe at time t.
+            return new double[]
+            {
+                corner0.Item1 + 8, corner0.Item2 + 8,
+                corner1.Item1 + 8, corner1.Item2 + 8,
+                corner2.Item1 + 8, corner2.Item2 + 8,
+                corner3.Item1 + 8, corner3.Item2 + 8
+            };
+        }
+
+        // Easing expression for an unsplit segment, type from the keyframe at its start time t.
+        string SegmentEasingAt(double t)
+        {
+            string easeExpr = "0";
+            if (cameraIsAnimated && camTrack != null)
+            {
+                // Camera keyframe times live in the bound clip's time base, so the segment
+                // start is shifted before the last keyframe at or before it is looked up.
+                // Easing comes from the camera track first, then motion, then Space3D; only
+                // one source is ever used.
+                double cabShiftSec = boundCam != null ? (boundCam.StartTime - cameraClip.StartTime).TotalSeconds : 0.0;
+                double camT = t - cabShiftSec;
+                // Before the first keyframe, the first keyframe's easing is used.
+                var kf = camTrack.Keyframes.LastOrDefault(k => k.Time <= camT) ?? camTrack.Keyframes[0];
+                if (!string.IsNullOrEmpty(kf.Easing)) easeExpr = kf.Easing;
+            }
+            else if (motionIsAnimated && cameraClip.MotionTrack != null && cameraClip.MotionTrack.Keyframes.Count > 0)
+            {
+                var kf = cameraClip.MotionTrack.Keyframes.LastOrDefault(k => k.Time <= t) ?? cameraClip.MotionTrack.Keyframes[0];
+                if (!string.IsNullOrEmpty(kf.Easing)) easeExpr = kf.Easing;
+            }
+            else if (space3dIsAnimated && cameraClip.Space3DTrack != null && cameraClip.Space3DTrack.Keyframes.Count > 0)
+            {
+                // A 3D-shape-only transform animation still needs its easing to carry
+                // into the per-corner segment expressions — without it the whole 3D object
+                // would always interpolate linearly no matter what Space3D easing says.
+                var kf = cameraClip.Space3DTrack.Keyframes.LastOrDefault(k => k.Time <= t) ?? cameraClip.Space3DTrack.Keyframes[0];
+                if (!string.IsNullOrEmpty(kf.Easing)) easeExpr = kf.Easing;
+            }
+            return easeExpr;
+        }
+
+        // Key times alone miss everything a rotation does between them: a full turn ends where
+        // it starts. Bent segments therefore get extra samples, which are added to newTimes.
+        int keyTimeCount = newTimes.Count;
+        double cornerFps = job.FrameRate > 0 ? job.FrameRate : 25.0;
+        var cornerSamples = newTimes.Select(SampleCornersAt).ToList();
+        var splitSegments = RefineCornerSegments(newTimes, cornerSamples, SampleCornersAt, 1.0 / cornerFps);
+
+        for (int i = 0; i < newTimes.Count; i++)
+        {
+            double[] corners = cornerSamples[i];
+            p0xs.Add(corners[0]);
+            p0ys.Add(corners[1]);
+            p1xs.Add(corners[2]);
+            p1ys.Add(corners[3]);
+            p2xs.Add(corners[4]);
+            p2ys.Add(corners[5]);
+            p3xs.Add(corners[6]);
+            p3ys.Add(corners[7]);
+
+            // The samples of a split segment already carry the easing, so its pieces are linear.
             if (i < newTimes.Count - 1)
-            {
-                string easeExpr = "0";
-                if (cameraIsAnimated && camTrack != null)
-                {
-                    // Camera keyframe times live in the bound clip's time base, so the segment
-                    // start is shifted before the last keyframe at or before it is looked up.
-                    // Easing comes from the camera track first, then motion, then Space3D; only
-                    // one source is ever used.
-                    double cabShiftSec = boundCam != null ? (boundCam.StartTime - cameraClip.StartTime).TotalSeconds : 0.0;
-                    double camT = t - cabShiftSec;
-                    // Before the first keyframe, the first keyframe's easing is used.
-                    var kf = camTrack.Keyframes.LastOrDefault(k => k.Time <= camT) ?? camTrack.Keyframes[0];
-                    if (!string.IsNullOrEmpty(kf.Easing)) easeExpr = kf.Easing;
-                }
-                else if (motionIsAnimated && cameraClip.MotionTrack != null && cameraClip.MotionTrack.Keyframes.Count > 0)
-                {
-                    var kf = cameraClip.MotionTrack.Keyframes.LastOrDefault(k => k.Time <= t) ?? cameraClip.MotionTrack.Keyframes[0];
-                    if (!string.IsNullOrEmpty(kf.Easing)) easeExpr = kf.Easing;
-                }
-                else if (space3dIsAnimated && cameraClip.Space3DTrack != null && cameraClip.Space3DTrack.Keyframes.Count > 0)
-                {
-                    // A 3D-shape-only transform animation still needs its easing to carry
-                    // into the per-corner segment expressions — without it the whole 3D object
-                    // would always interpolate linearly no matter what Space3D easing says.
-                    var kf = cameraClip.Space3DTrack.Keyframes.LastOrDefault(k => k.Time <= t) ?? cameraClip.Space3DTrack.Keyframes[0];
-                    if (!string.IsNullOrEmpty(kf.Easing)) easeExpr = kf.Easing;
-                }
-                times2.Add(easeExpr);
-            }
+                times2.Add(splitSegments[i] ? "0" : SegmentEasingAt(newTimes[i]));
         }
 
         // Independent sub-step sampling for the 3D DOF volume grid.
@@ -413,10 +448,92 @@
 
         ctx.Space3DVisible = true;
 
-        AppLogger.LogInfo($"[{cameraClip.Name}] Space3D piecewise expression populated: {newTimes.Count} keyframes. " +
+        AppLogger.LogInfo($"[{cameraClip.Name}] Space3D piecewise expression populated: {keyTimeCount} keyframes, {newTimes.Count} samples. " +
             $"p0=({p0xs[0]:F1}→{p0xs[p0xs.Count-1]:F1},{p0ys[0]:F1}→{p0ys[p0ys.Count-1]:F1})", "RenderPipeline");
         Space3DLogger.Log("Headslide",
             $"[{cameraClip.Name}] ProjectionIsIdentity={ctx.Space3DProjectionIsIdentity} (isPiecewiseConstant={isPiecewiseConstant}) Space3DP0X='{ctx.Space3DP0XExpr}' Space3DP0Y='{ctx.Space3DP0YExpr}' Space3DP1X='{ctx.Space3DP1XExpr}' Space3DP1Y='{ctx.Space3DP1YExpr}' Space3DP2X='{ctx.Space3DP2XExpr}' Space3DP2Y='{ctx.Space3DP2YExpr}' Space3DP3X='{ctx.Space3DP3XExpr}' Space3DP3Y='{ctx.Space3DP3YExpr}");
+    }
+
+    /// <summary>
+    /// Inserts in-between samples into <paramref name="times"/> and <paramref name="samples"/>
+    /// wherever the corners stray from what one segment can draw. Returns one flag per segment,
+    /// true when the segment came from a split and has to be interpolated linearly.
+    /// </summary>
+    private static List<bool> RefineCornerSegments(List<double> times, List<double[]> samples,
+        Func<double, double[]> sampleAt, double frameDuration)
+    {
+        var split = new List<bool>();
+        var errors = new List<double>();
+        for (int i = 0; i < times.Count - 1; i++)
+        {
+            split.Add(false);
+            errors.Add(MeasureSegmentError(times[i], times[i + 1], samples[i], samples[i + 1], false, sampleAt));
+        }
+
+        // The worst segment is always split first, so a clip that runs into the sample limit
+        // spends its samples where they help most.
+        for (int added = 0; added < MaxExtraCornerSamples; added++)
+        {
+            int worst = -1;
+            double worstError = CornerPathTolerance;
+            for (int i = 0; i < errors.Count; i++)
+            {
+                // Splitting stops below two frames, so no piece gets shorter than one frame.
+                if (errors[i] > worstError && times[i + 1] - times[i] >= 2 * frameDuration)
+                {
+                    worst = i;
+                    worstError = errors[i];
+                }
+            }
+            if (worst < 0) break;
+
+            double start = times[worst];
+            double end = times[worst + 1];
+            double mid = start + (end - start) * 0.5;
+            double[] midSample = sampleAt(mid);
+            times.Insert(worst + 1, mid);
+            samples.Insert(worst + 1, midSample);
+
+            split[worst] = true;
+            split.Insert(worst + 1, true);
+            errors[worst] = MeasureSegmentError(start, mid, samples[worst], midSample, true, sampleAt);
+            errors.Insert(worst + 1, MeasureSegmentError(mid, end, midSample, samples[worst + 2], true, sampleAt));
+        }
+        return split;
+    }
+
+    /// <summary>
+    /// Largest distance in pixels between the real corners and a segment at the probe times.
+    /// A linear segment is compared at the same moment; an eased one only by the shape of its
+    /// path, because its pace belongs to the easing.
+    /// </summary>
+    private static double MeasureSegmentError(double start, double end, double[] from, double[] to,
+        bool isLinear, Func<double, double[]> sampleAt)
+    {
+        double worst = 0;
+        foreach (double fraction in CornerProbeFractions)
+        {
+            double[] actual = sampleAt(start + (end - start) * fraction);
+            double progress = fraction;
+            if (!isLinear)
+            {
+                // Nearest point on the straight line through both end samples. Equal ends have
+                // no line, so the distance to the start counts.
+                double dot = 0;
+                double lengthSq = 0;
+                for (int k = 0; k < from.Length; k++)
+                {
+                    double span = to[k] - from[k];
+                    dot += (actual[k] - from[k]) * span;
+                    lengthSq += span * span;
+                }
+                progress = lengthSq > 1e-9 ? dot / lengthSq : 0;
+            }
+            for (int k = 0; k < from.Length; k++)
+                worst = Math.Max(worst, Math.Abs(actual[k] - (from[k] + progress * (to[k] - from[k]))));
+        }
+        // A degenerate projection is not worth splitting; its values must not reach the expression.
+        return double.IsFinite(worst) ? worst : 0;
     }
 
     private static string BuildPiecewiseExpression(IReadOnlyList<double> planes, IReadOnlyList<double> vals, IReadOnlyList<string> easings, string fps)
@@ -428,13 +545,32 @@
         // Times in the expression are frame counts. FormatTime is passed seconds, so the caller's
         // times and fps must match that convention.
         string t = $"t_exact*{fps}";  // time in frames for crisp expression parser
-        double last = vals[vals.Count - 1];
-        string expr = FormatValue(last);
-        // The expression is built from the last segment backwards, so each if() wraps the
+        string segments = BuildSegmentRange(planes, vals, easings, t, 0, planes.Count - 1);
+        // Clamp before first keyframe: this is the outermost test, so frames at or before the
+        // first time return the first value.
+        return $"if(lte({t},{FormatTime(planes[0])}),{FormatValue(vals[0])},{segments})";
+    }
+
+    /// <summary>Builds the expression for the segments between two time indices.</summary>
+    private static string BuildSegmentRange(IReadOnlyList<double> planes, IReadOnlyList<double> vals, IReadOnlyList<string> easings,
+        string t, int firstIndex, int lastIndex)
+    {
+        // A long range is halved at its middle time, so nesting grows with the number of
+        // halvings and not with the number of segments. The middle time itself belongs to the
+        // earlier half, as it does in a plain chain.
+        if (lastIndex - firstIndex > MaxChainedSegments)
+        {
+            int middle = (firstIndex + lastIndex) / 2;
+            string earlier = BuildSegmentRange(planes, vals, easings, t, firstIndex, middle);
+            string later = BuildSegmentRange(planes, vals, easings, t, middle, lastIndex);
+            return $"if(lte({t},{FormatTime(planes[middle])}),{earlier},{later})";
+        }
+
+        string expr = FormatValue(vals[lastIndex]);
+        // The chain is built from the last segment backwards, so each if() wraps the
         // expression for later times. Evaluation then picks the first segment whose end time is
-        // not yet passed. Example: times [0,2,4] give if(t<=0,v0, if(t<=2,seg0,
-        // if(t<=4,seg1,v2))).
-        for (int i = planes.Count - 2; i >= 0; i--)
+        // not yet passed. Example: times [0,2,4] give if(t<=2,seg0, if(t<=4,seg1,v2)).
+        for (int i = lastIndex - 1; i >= firstIndex; i--)
         {
             double tIn = planes[i];
             double tOut = planes[i + 1];
@@ -456,11 +592,6 @@
                 expr = $"if(lte({t},{FormatTime(tOut)}),{interp},{expr})";
             }
         }
-        // Clamp before first keyframe
-        double first = vals[0];
-        // Added last, so it becomes the outermost test. Frames at or before the first time return
-        // the first value.
-        expr = $"if(lte({t},{FormatTime(planes[0])}),{FormatValue(first)},{expr})";
         return expr;
     }
 
